An activity whose OnEnd hook throws is still treated as running after End. It keeps receiving updates, a second End repeats its teardown, and it may never start properly again. Ending an activity should always stop it, with the error still logged.

End calls OnEnd and clears IsRunning only on the line after it, inside the same try. When OnEnd throws, control jumps to the catch, the error is logged and the flag stays true. The exception is swallowed, so the caller carries on as if the activity had ended, while the activity itself still believes it is running. Update checks only that flag, so OnUpdate keeps firing on a screen that has been left. Begin probably returns early while IsRunning is set, in which case coming back to that activity would silently skip OnBegin.

Take an activity whose OnEnd throws. Today End(next) logs the error and leaves IsRunning true; a following Update runs OnUpdate, and another End(next) passes the guard and runs OnEnd a second time over half-finished teardown. With the flag cleared in a finally block, the same End(next) logs the same message and leaves IsRunning false; Update returns at its guard, and so does the second End. The controller calls End both on CurrentActivity and on m_currentActivity, so a repeated End during one transition looks plausible, though I still have to check that path.

Clearing the flag before calling OnEnd would be shorter, but a subclass that reads IsRunning inside OnEnd would then see false where it sees true now. A finally block keeps the flag true for the whole hook and changes only what happens after a failure. Rethrowing is no option, since callers rely on End logging rather than throwing. The cost is that a failed OnEnd is no longer retried by a later End. I accept that: a retry happens only by accident today, and a subclass that needs guaranteed cleanup should handle it within its own hook.

The comment in Update speaks of a successful Begin and End, which misstates the rule, so I correct it too. A test should use a subclass whose OnEnd throws and pin down that IsRunning is true inside the hook and false after End, that Update then leaves OnUpdate uncalled, that a second End does not reach OnEnd, and that a new Begin runs OnBegin.

@@ -81,7 +81,7 @@
 
         public void Update()
         {
-            // OnUpdate runs only between a successful Begin and End.
+            // OnUpdate runs only between Begin and End. End stops the updates even if OnEnd throws.
             if (!this.IsRunning)
             {
                 return;
@@ -97,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run. The activity is stopped afterwards even if OnEnd throws, so OnEnd
+        /// is called at most once per run by successive calls. Ignored while not running.
+        /// </summary>
+        /// <param name="nextActivity">The activity that follows, passed on to OnEnd.</param>
         public void End(UIActivity nextActivity)
         {
             if (!this.IsRunning)
@@ -106,15 +111,18 @@
 
             try
             {
-                // IsRunning is cleared only after OnEnd returns. If OnEnd throws, the activity
-                // stays running and a later End calls OnEnd again.
+                // IsRunning is still true while OnEnd runs.
                 OnEnd(nextActivity);
-
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Encountered error during end on activity \"" + this.Name + "\"" + ex.Message);
+            }
+            finally
+            {
+                // Cleared even after a failed OnEnd. Otherwise the activity would keep receiving
+                // updates after it has been left.
                 this.IsRunning = false;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("Encountered error during end on activity \"" + this.Name + "\"" + ex.Message);
             }
         }
 
